When the native acquisition libraries cannot be loaded on Windows, the exception says too little to diagnose the fault. Failing to set the DLL directory gives a fixed sentence with no path and no system reason. A failed library load does not say which directory was set for the search, never gives the numeric Win32 error, and can show a raw "%1" where a file name belongs. If Windows has no text for the error, the reason is simply blank. Each of these failures should state the path involved and the system's reason, including the error number. Successful loading must behave as before.

The Windows loading path has three points of failure: one SetDllDirectory call and two LoadLibrary calls. All three end in a plain Exception whose message is the only evidence left of what went wrong. The SetDllDirectory branch is the weakest, because it throws the constant text "Failed to set Dll Load Directory" and drops the path that was rejected. It cannot attach a reason either, since the import is declared with SetLastError = false and the marshaller therefore saves no error code for that call.

The two LoadLibrary branches do attach text from GetLastErrorString, but that text has gaps. The method returns whatever FormatMessage writes into the builder, trimmed, and ignores the return value of FormatMessage. If the system table has no entry for the code, or the text does not fit the 256-character buffer, the result is an empty string. The reader then sees the same message as for a saved code of 0, although a perfectly good error number was sitting in errorCode.

The second gap comes from IGNORE_INSERTS. That flag is right here, because no argument array is passed, but it leaves placeholders in the text. Take error 193, which Windows reports for a DLL of the wrong bitness. Today the part after the library name reads "%1 is not a valid Win32 application." With the new lines, and an FFI library file called native.dll for the sake of the example, it reads "native.dll is not a valid Win32 application. (Win32 error 193)". The number matters as well, because the text follows the system language while the code can be looked up anywhere.

The directory is the third missing fact. Error 126, "The specified module could not be found.", can mean that the named DLL is absent or that one of its own dependencies is, and in both cases the first question is which folder was set for the search. I keep the result of Path.GetDirectoryName in a local, pass that same value to SetDllDirectory, and put it in all three messages. For an assembly in C:\App, a load failure then says that the DLL directory was "C:\App" before it gives the system's reason.

To give SetDllDirectory a reason I switch its import to SetLastError = true, so that it can use the same helper as the loads. The class also seems to have a direct GetLastError import, but reading the live value through a second P/Invoke is unreliable, since the runtime may make Win32 calls of its own in between. The saved code from Marshal.GetLastWin32Error is the supported route. The comment in GetLastErrorString that calls LoadLibrary the only import with this setting stops being true, so it has to change too.

GetLastErrorString gains a parameter for the file or directory that the failed call was given. I prefer a plain Replace of "%1" to passing real inserts to FormatMessage, because system messages can contain other inserts, and formatting them without matching arguments is unsafe. If FormatMessage returns 0, the helper returns just the error number as a sentence. errorCode is read before FormatMessage runs, so a failure inside the formatting call cannot replace the code being reported.

A few edge cases stay harmless. Path.GetDirectoryName can return null, in which case the interpolated messages show empty quotes, which is itself a useful clue. Replace also accepts a null replacement and simply removes the placeholder. A saved code of 0 still yields an empty reason, but the message now contains the directory. The exception type stays Exception and SetDllDirectory receives the same argument, so only the message texts differ for anyone who catches the failure.

Testing this through a static constructor is awkward, since it runs only once per process, so a child process per case is probably the practical form. One case should remove the first library and check that the message holds its name, the directory and 126. Another should supply a DLL of the wrong bitness and check that 193 appears and "%1" does not. A normal start should still complete without an exception.

@@ -46,7 +46,7 @@
         // working directory. Therefore, to guarantee that our DLLs can be loaded with
         // their custom dependency structure, we must first set the DLL search path
         // to the location in which this class belongs.
-        [DllImport("kernel32.dll", SetLastError = false, CharSet = CharSet.Unicode, EntryPoint = "SetDllDirectory")]
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "SetDllDirectory")]
         private static extern bool SetDllDirectory(string directory);
 
         /// <summary>
@@ -113,11 +113,12 @@
         private static void LoadLibrariesWindows()
         {
             // Define where to search for the binaries. 
-            if (!SetDllDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)))
-            {
-                // SetDllDirectory is imported without SetLastError, so no system error text is
-                // attached to this message.
-                throw new Exception($"Failed to set Dll Load Directory");
+            var directory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (!SetDllDirectory(directory))
+            {
+                // The rejected path is part of the message, next to the system's reason.
+                var lastError = GetLastErrorString(directory);
+                throw new Exception($"Failed to set Dll Load Directory to \"{directory}\". {lastError}");
             }
 
             // Load the dependency library.
@@ -125,9 +126,9 @@
             {
                 // The error text is fetched before anything else can run. GetLastErrorString
                 // returns empty text when the saved code is zero, so the message then ends after
-                // the file name.
-                var lastError = GetLastErrorString();
-                throw new Exception($"Failed to load \"MivaNix.Acquisition.Rttr.dll\". {lastError}");
+                // the directory.
+                var lastError = GetLastErrorString("MivaNix.Acquisition.Rttr.dll");
+                throw new Exception($"Failed to load \"MivaNix.Acquisition.Rttr.dll\" with DLL directory \"{directory}\". {lastError}");
             }
 
             // Load the FFI module library.
@@ -135,22 +136,23 @@
             {
                 // The saved error now comes from this second LoadLibrary call, so the text
                 // describes the FFI module failure and not the earlier dependency load.
-                var lastError = GetLastErrorString();
-                throw new Exception($"Failed to load \"MivaNix.Acquisition.ffi.dll\". {lastError}");
+                var lastError = GetLastErrorString("MivaNix.Acquisition.ffi.dll");
+                throw new Exception($"Failed to load \"MivaNix.Acquisition.ffi.dll\" with DLL directory \"{directory}\". {lastError}");
             }
         }
 
         /// <summary>
         /// Converts the Win32 error code saved after the most recent SetLastError = true import
-        /// into readable text. A code of 0 returns string.Empty, leaving the caller's message with
-        /// nothing after the file name. Otherwise FormatMessage fills a 256-character builder from
-        /// the system table for the default language (dwLanguageId 0). Trim then removes the
-        /// trailing line break that system messages carry.
-        /// </summary>
-        private static string GetLastErrorString()
-        {
-            // Here the saved code comes from whichever LoadLibrary call just failed, because that
-            // is the only import in this class marked SetLastError = true.
+        /// into readable text that ends with the code itself. A code of 0 returns string.Empty,
+        /// leaving the caller's message without a reason. Otherwise FormatMessage fills a
+        /// 256-character builder from the system table for the default language (dwLanguageId 0).
+        /// Trim then removes the trailing line break that system messages carry. The target is the
+        /// file or directory given to the failed call, and it takes the place of any %1.
+        /// </summary>
+        private static string GetLastErrorString(string target)
+        {
+            // Here the saved code comes from whichever SetDllDirectory or LoadLibrary call just
+            // failed, because only those imports in this class are marked SetLastError = true.
             var errorCode = Marshal.GetLastWin32Error();
             if (errorCode == 0)
             {
@@ -160,8 +162,15 @@
             var message = new System.Text.StringBuilder(256);
             // message.Capacity is passed as nSize, so FormatMessage writes no more than the
             // builder's 256-character buffer.
-            FormatMessage(FormatMessageFlags.FROM_SYSTEM | FormatMessageFlags.IGNORE_INSERTS, IntPtr.Zero, errorCode, 0, message, message.Capacity, IntPtr.Zero);
-            return message.ToString().Trim();
+            var length = FormatMessage(FormatMessageFlags.FROM_SYSTEM | FormatMessageFlags.IGNORE_INSERTS, IntPtr.Zero, errorCode, 0, message, message.Capacity, IntPtr.Zero);
+            if (length == 0)
+            {
+                // No text is available for this code, so the number alone is reported.
+                return $"Win32 error {errorCode}.";
+            }
+
+            var text = message.ToString().Trim().Replace("%1", target);
+            return $"{text} (Win32 error {errorCode})";
         }
 
         /// <summary>
